In the camera preset window, the four sliders have hard-coded limits that take no account of the presets themselves. A preset with a value beyond those limits, say a distance of 36, can't be shown properly or dialled back to by hand. The sliders should reach every loaded preset's values, while presets within today's limits keep exactly the ranges they have now.

ShowWindow gives each slider literal bounds: distance 10 to 30, FOV 10 to 50, alpha 20 to 50, beta 20 to 360. Right after that it passes the matching value of _currentPreset to SetValue. Nothing relates the two, so a preset holding a value beyond a bound is handed to a slider that has no position for it. The slider most likely clamps the value, which I should confirm in the UI wrapper. If it does, the handle misstates the preset, and a user who moves the slider has no way back to the preset's own number. Since presets come from storage and the bounds live in code, the two can drift apart easily.

I want to keep the present numbers as the usual range and stretch them only where a preset needs it. Deriving the range purely from the presets is tempting, but a few similar presets would leave almost no room for tuning, and existing windows would change for no reason. Simply picking larger literals moves the same problem further out and makes every slider coarser. So the lower bound becomes the smaller of the usual minimum and the lowest preset value, and the upper bound mirrors that.

The range has to cover all presets, not just the current one, because the user can select another while the window is open and the bounds are set here at show time. Computing them over the whole collection means OnPresetSelect needs no range handling of its own. I also add _currentPreset to the list explicitly: the starting preset may not be among the stored entries, and including it guarantees at least one value, so Min and Max never run on an empty sequence. If it is already stored, the duplicate does no harm. The list is local to ShowWindow, so adding to it leaves the storage alone.

Take a starting preset with distance 36 and the others between 12 and 25. Today the distance slider runs from 10 to 30 and is asked to show 36. With the new bounds it runs from 10 to 36, and SetValue gets a number it can represent. If every distance lies between 12 and 25, the bounds come out as 10 and 30, as now. A beta of 5 lowers only the beta minimum, from 20 to 5; its maximum stays 360 unless some preset exceeds that. One consequence to accept is that an extreme preset widens its slider for all presets in that window.

The bounds are still set before the value, and each handler is still subscribed after SetValue, so the order of setup is unchanged. HUDModule and PolygonScreen only construct the controller with the same two arguments, and that constructor is not affected. A test should pin down a value below the minimum, one above the maximum, values exactly on a bound, a set of presets entirely inside the usual range, and a starting preset that is absent from the stored ones.

@@ -55,25 +55,29 @@
             return;
         }
         
-        // The ranges are fixed: distance 10 to 30, FOV 10 to 50, alpha 20 to 50, beta 20 to 360.
-        // Each preset value is set after its range.
-        view.SldrDistance.SetMin (10f);
-        view.SldrDistance.SetMax (30f);
+        // The usual ranges are distance 10 to 30, FOV 10 to 50, alpha 20 to 50, beta 20 to 360.
+        // A range is widened when a preset lies outside it. Each preset value is set after its range.
+        // The current preset is added in case it is not among the stored ones.
+        List<CameraPreset> presets = _cameraPresetStorage.Presets.Values.ToList ();
+        presets.Add (_currentPreset);
+        
+        view.SldrDistance.SetMin (GetRangeMin (10f, presets.Select (p => p.Distance)));
+        view.SldrDistance.SetMax (GetRangeMax (30f, presets.Select (p => p.Distance)));
         view.SldrDistance.SetValue (_currentPreset.Distance);
         view.SldrDistance.Command.ValueChanged += OnDistChanged;
         
-        view.SldrFov.SetMin (10f);
-        view.SldrFov.SetMax (50f);
+        view.SldrFov.SetMin (GetRangeMin (10f, presets.Select (p => p.Fov)));
+        view.SldrFov.SetMax (GetRangeMax (50f, presets.Select (p => p.Fov)));
         view.SldrFov.SetValue (_currentPreset.Fov);
         view.SldrFov.Command.ValueChanged += OnFovChanged;
         
-        view.SldrAlpha.SetMin (20f);
-        view.SldrAlpha.SetMax (50f);
+        view.SldrAlpha.SetMin (GetRangeMin (20f, presets.Select (p => p.Alfa)));
+        view.SldrAlpha.SetMax (GetRangeMax (50f, presets.Select (p => p.Alfa)));
         view.SldrAlpha.SetValue (_currentPreset.Alfa);
         view.SldrAlpha.Command.ValueChanged += OnAlfaChanged;
         
-        view.SldrBeta.SetMin (20f);
-        view.SldrBeta.SetMax (360f);
+        view.SldrBeta.SetMin (GetRangeMin (20f, presets.Select (p => p.Beta)));
+        view.SldrBeta.SetMax (GetRangeMax (360f, presets.Select (p => p.Beta)));
         view.SldrBeta.SetValue (_currentPreset.Beta);
         view.SldrBeta.Command.ValueChanged += OnBetaChanged;
         
@@ -121,6 +125,22 @@
         view.TglPresets.Command ().Toggled -= OnEnablePresetsClicked;
         
         base.OnWindowWillHide ();
+    }
+    
+    /// <summary>
+    /// The usual minimum, or the lowest preset value if that is smaller. Needs at least one value.
+    /// </summary>
+    private static float GetRangeMin (float usualMin, IEnumerable<float> presetValues)
+    {
+        return UnityEngine.Mathf.Min (usualMin, presetValues.Min ());
+    }
+    
+    /// <summary>
+    /// The usual maximum, or the highest preset value if that is larger. Needs at least one value.
+    /// </summary>
+    private static float GetRangeMax (float usualMax, IEnumerable<float> presetValues)
+    {
+        return UnityEngine.Mathf.Max (usualMax, presetValues.Max ());
     }
     
     private void OnPresetSelect (int newvalue)
